Two of the tutorial condition tests each check several unrelated rules in one run. One goes through cleared gates, skipping and flags. The other goes through bout reach, team power and bout restrictions. The first failure hides everything after it, the skip and event checks lean on values left by earlier steps, and a failed flag check leaves its flags set for later tests. Each rule should pass or fail on its own, from a new player's state, with every present check kept. The skip, flag and bout type checks should prove what they claim, and shared state should be restored even after a failure.

The test named GatesCountClearedByTheProfileOrOnceSkippedAndFlagsBySetting covers three things in sequence. It checks the gate condition against the profile, then what skipping does to gates, then the flag condition. Its name already needs an "or" and an "and" to describe it. xUnit stops a test at the first failing assertion, so if the Gacha check goes wrong, nothing is learned about skipping or about flags.

TheSelectedBoutDecidesReachPowerAndRestriction has the same shape and is larger. It builds four conditions up front, moves the selected bout through three values and reads different conditions at each one. After that it turns to a separate rule, where the selected bout is not used at all. A wrong answer about reach at the first bout keeps the power and restriction checks from ever running.

Bundling also weakens some of the checks. When the skip part starts, the profile already holds Bout1Played and Gacha from the lines before. The test then sets Skip and expects Bout3Played to count as cleared, but it never establishes that Bout3Played was uncleared beforehand. If IsGateCleared answered true for that gate all along, the assertion would still pass and skipping would have proved nothing.

The event check in the bout test has a similar hole. With the fourth bout of the first match selected, reached.boutId moves from 4 to 5 and the condition is expected to be unmet. Then boutType becomes Event while boutId is still 5, and the condition is again expected to be unmet. That second answer already follows from the number, since the line before shows that 5 fails with the matching type. An implementation that ignored the type entirely would pass.

Cleanup is uneven too. The gates are removed in a finally block and the selected bout is reset in one, but the flags are cleared by a plain last statement. Suppose the check after setting "boostselection" fails: ClearAllFlags never runs and the flag stays set on TutorialScreen.instance. The booted game is a class fixture, so it is shared by every test here, and whichever test runs next starts from a screen that is no longer a new player's.

I want one test per rule. The gate test keeps its profile checks and gets a name that says only that. Skipping becomes its own test, flags become another, and the bout test turns into four: reach by the selected bout, team power, restriction, and reach by the highest unlocked bout. Every assertion that exists today moves across with the same inputs that matter to it, so nothing is lost.

For the skip test I read Bout3Played before setting Skip and expect false. With the present lines the only reading is true after the key is set; with the new ones the readings are false and then true, so the change can only come from skipping. A new player has probably not played a third bout, and the same profile already leaves Bout1Played uncleared, so I expect the first reading to hold. PartingWords and AlwaysTrigger are still expected to stay uncleared, and the finally block only needs to remove Skip, because nothing else is written there.

For the event check I keep the existing assertion at number 5 and add one with the number back at 4. Boss with 4 is met, Boss with 5 is not, Event with 5 is not, and Event with 4 must not be either. Only the last of these separates the type from the number. It rests on the condition comparing the type for a selected bout, which is probably what boutType is for; if it turned out otherwise, that would be a gap in the rule and not in the test.

The flag test gains a step back as well as forward. Setting "boostselection" meets the condition and setting "training" breaks it, as now. Then I set "training" to false and expect the condition to be met again, which shows that the unset list follows the current value and does not merely notice that the flag was once touched. ClearAllFlags moves into a finally block, and after it the condition must be unmet again, so the cleanup is itself checked.

Resetting the selected bout needs a different home once several tests use it. Three of the new tests assign SquadSelection.boutDef, and a try and finally in each would be the same few lines three times over. xUnit creates the test class anew for every test and calls Dispose on it whether the test passed or failed, so I implement IDisposable on the class and set the bout to null there. The reset in the constructor stays, because something outside this class could leave a bout selected before the first test here runs.

I considered putting the flags and the gates into the same Dispose. Each of those is touched by one or two tests, though, and the gate keys differ between them, so a general cleanup would have to know every key any test might write. A finally block beside the writes keeps the list of keys next to the place that adds them. The selected bout is a single static value with a single resting state, which is why it suits the shared hook.

Another option was to leave the two tests whole and only patch the weak assertions. That would fix the event check and the flag leak, but a failure in one rule would still mask the others, and the skip check would still run on a profile with two other gates set. A parameterised theory does not fit either, since the conditions are different types with different fields to fill in, and the table would be harder to read than the plain steps.

Independence between the new tests matters because xUnit does not promise to run them in the order they are written. The highest-unlocked test therefore has to build its own HasReachedBout, where today it reuses the one left at Event and 5; it sets the type, the number and useSelectedBout itself, and starts with no bout selected. The power test still reads the potential condition with no bout selected, then the insufficient one at the fourth bout, then both at the seventh, where 500 power is asked of a squad with 420. The restriction test reads Faces at the fourth and eighth bouts and Heels at the eighth.

The cost is a few repeated setup lines, mostly fetching the gates and creating the conditions. The game itself is still booted once for the class, so splitting adds almost no running time. In return a failing test name points at the rule that broke, and the remark on the fixture that each test puts back what it changes becomes true for the flags even when a check fails.

@@ -16,13 +16,19 @@
 
 // Each tutorial condition's rule, read against a new player's profile (Brick, Viper and Echo in the squad,
 // 420 power, 500 cash, one protein shake).
-public class TutorialConditionTests : IClassFixture<TutorialBoot>
+public class TutorialConditionTests : IClassFixture<TutorialBoot>, IDisposable
 {
 	public TutorialConditionTests(TutorialBoot player)
 	{
 		SquadSelection.boutDef = null;
 	}
 
+	/// <summary>Runs after each test, failed or not: no bout stays selected.</summary>
+	public void Dispose()
+	{
+		SquadSelection.boutDef = null;
+	}
+
 	static T Condition<T>() where T : TutorialCondition
 	{
 		return new GameObject(typeof(T).Name).AddComponent<T>();
@@ -34,7 +40,7 @@
 	}
 
 	[Fact]
-	public void GatesCountClearedByTheProfileOrOnceSkippedAndFlagsBySetting()
+	public void GatesCountClearedByTheProfile()
 	{
 		var gates = MetaGame.player.clearedTutorialGates;
 		var cleared = Condition<GateClearedTutorialCondition>();
@@ -51,7 +57,21 @@
 			Assert.True(cleared.IsMet);
 			gates["Gacha"] = 1;
 			Assert.False(cleared.IsMet);
-
+		}
+		finally
+		{
+			gates.Remove("Bout1Played");
+			gates.Remove("Gacha");
+		}
+	}
+
+	[Fact]
+	public void OnceSkippedTheGatesCountAsClearedButForTheLastOnes()
+	{
+		var gates = MetaGame.player.clearedTutorialGates;
+		Assert.False(MetaGame.tutorial.IsGateCleared(TutorialGate.Bout3Played));
+		try
+		{
 			// Skipped: every gate counts as cleared but Skip itself, the parting words and AlwaysTrigger.
 			gates["Skip"] = 1;
 			Assert.True(MetaGame.tutorial.IsGateCleared(TutorialGate.Bout3Played));
@@ -60,20 +80,31 @@
 		}
 		finally
 		{
-			gates.Remove("Bout1Played");
-			gates.Remove("Gacha");
 			gates.Remove("Skip");
 		}
-
+	}
+
+	[Fact]
+	public void FlagsCountByTheirPresentSetting()
+	{
 		var flags = Condition<FlagSetCondition>();
 		flags.flags = new[] { "boostselection" };
 		flags.unsetFlags = new[] { "training" };
 		Assert.False(flags.IsMet);
-		TutorialScreen.instance.SetFlag("boostselection", true);
-		Assert.True(flags.IsMet);
-		TutorialScreen.instance.SetFlag("training", true);
+		try
+		{
+			TutorialScreen.instance.SetFlag("boostselection", true);
+			Assert.True(flags.IsMet);
+			TutorialScreen.instance.SetFlag("training", true);
+			Assert.False(flags.IsMet);
+			TutorialScreen.instance.SetFlag("training", false);
+			Assert.True(flags.IsMet);
+		}
+		finally
+		{
+			TutorialScreen.instance.ClearAllFlags();
+		}
 		Assert.False(flags.IsMet);
-		TutorialScreen.instance.ClearAllFlags();
 	}
 
 	[Fact]
@@ -145,43 +176,58 @@
 	}
 
 	[Fact]
-	public void TheSelectedBoutDecidesReachPowerAndRestriction()
+	public void TheSelectedBoutIsReachedByItsTypeAndNumber()
 	{
 		var reached = Condition<HasReachedBout>();
 		reached.boutType = BoutType.Boss;
 		reached.boutId = 4;
+		Assert.False(reached.IsMet);
+
+		SquadSelection.boutDef = Bout(1, 4);	// Sly's Trap, a boss bout
+		Assert.True(reached.IsMet);
+		reached.boutId = 5;
+		Assert.False(reached.IsMet);
+		reached.boutType = BoutType.Event;
+		Assert.False(reached.IsMet);
+		reached.boutId = 4;	// the number fits again, the type alone does not
+		Assert.False(reached.IsMet);
+	}
+
+	[Fact]
+	public void TheSelectedBoutsPowerIsHeldAgainstTheSquads()
+	{
 		var insufficient = Condition<InsufficientTeamPowerCondition>();
 		insufficient.squadSelection = Commands.Find("Canvas(tabsquadselection)").GetComponent<SquadSelection>();
 		var potential = Condition<RequiredPotentialTeamPowerCondition>();
+		Assert.True(potential.IsMet);
+
+		SquadSelection.boutDef = Bout(1, 4);
+		Assert.False(insufficient.IsMet);
+
+		SquadSelection.boutDef = Bout(1, 7);	// the daily event: 500 power against the squad's 420
+		Assert.True(insufficient.IsMet);
+		Assert.False(potential.IsMet);
+	}
+
+	[Fact]
+	public void TheSelectedBoutsRestrictionMustBeTheOneAskedFor()
+	{
 		var restriction = Condition<BoutRestrictionCondition>();
 		restriction.restriction = BoutRestriction.Faces;
 
-		Assert.False(reached.IsMet);
-		Assert.True(potential.IsMet);
-		try
-		{
-			SquadSelection.boutDef = Bout(1, 4);	// Sly's Trap, a boss bout
-			Assert.True(reached.IsMet);
-			reached.boutId = 5;
-			Assert.False(reached.IsMet);
-			reached.boutType = BoutType.Event;
-			Assert.False(reached.IsMet);
-			Assert.False(insufficient.IsMet);
-			Assert.False(restriction.IsMet);
-
-			SquadSelection.boutDef = Bout(1, 7);	// the daily event: 500 power against the squad's 420
-			Assert.True(insufficient.IsMet);
-			Assert.False(potential.IsMet);
-
-			SquadSelection.boutDef = Bout(1, 8);	// Faces only
-			Assert.True(restriction.IsMet);
-			restriction.restriction = BoutRestriction.Heels;
-			Assert.False(restriction.IsMet);
-		}
-		finally
-		{
-			SquadSelection.boutDef = null;
-		}
+		SquadSelection.boutDef = Bout(1, 4);
+		Assert.False(restriction.IsMet);
+
+		SquadSelection.boutDef = Bout(1, 8);	// Faces only
+		Assert.True(restriction.IsMet);
+		restriction.restriction = BoutRestriction.Heels;
+		Assert.False(restriction.IsMet);
+	}
+
+	[Fact]
+	public void WithoutTheSelectedBoutTheHighestUnlockedOneIsReached()
+	{
+		var reached = Condition<HasReachedBout>();
 
 		// Not the selected bout: the highest boss bout unlocked (the first one, 1-based 4, of match 1).
 		reached.useSelectedBout = false;
